Other scripts have no way to learn that a building has just been added to or removed from the inventory. They can only keep checking the building slots themselves. Let interested scripts be told when a building really appears or goes, and which one it is, so that menus and objectives can react at once. Calls that change nothing should stay silent, and existing callers must work as before.

AddBuilding finishes by activating the building's Apparition component, when there is one, the effects are asked for and the building is not number 5, and then returns nothing. RemoveBuilding does its work only when the slot is filled, and it returns nothing either. The inventory is therefore the one place that knows a building has come or gone, and it tells nobody. The callers differ: objectives hand out building 16, loading a save restores buildings, and the shop sells them. A script that wants to react has to compare the Buildings entries over and over, or be wired into each of those callers.

I want the inventory to announce the change itself, through a C# event that carries the building number and a bool, true for added and false for removed. Returning a bool from both methods would be smaller, but it would inform only the caller, which already knows what it asked for. Two separate events would also work, yet a menu that refreshes its list would then have to hook both for the same handler. The signatures of AddBuilding and RemoveBuilding stay as they are, so every present call still compiles.

Where the announcement happens matters more than the event itself. In AddBuilding it belongs at the end of the guarded block, after the appearance effect, so that a repeated add says nothing and a listener finds the building in place. In RemoveBuilding it belongs after the price factors are restored, still inside the check for a filled slot. Take building 15 with a sell factor of 15. Today removal divides by 1.5, leaves 10, and no other script hears of it. With the event, the factor still becomes 10 and listeners then receive 15 and false. A second removal finds the slot empty and announces nothing, just as it changes nothing now. Likewise, AddBuilding(16, true) on an empty slot gives listeners 16 and true.

Buildings restored from a save pass through AddBuilding with false for the effects, and I let those be announced as well. The flag is about the visual effect, not about whether the building exists, and a listener that missed restored buildings would hold a wrong picture. With no listener the event is null, so the raise needs a null check. A handler that throws will pass its exception on to whoever added or removed the building, but by then the inventory has finished its own work. Scripts that can be destroyed before the inventory have to unsubscribe, as with any C# event.

A test should subscribe a recorder, add a building twice and remove it twice, and expect exactly two announcements: the number with true, then the same number with false. It should also read the slot from inside the handler, filled on the first call and empty on the second, and check that adding with the effects turned off is still announced. One more case should add and remove with no subscriber, to pin down that nothing throws.

@@ -120,6 +120,26 @@
 					app.Activate();
 				}
 			}
+			
+			// Only reached when the slot was empty, so a repeated add is not announced. The slot
+			// and the factors are already up to date here.
+			NotifyBuildingChanged(building, true);
+		}
+	}
+	
+	/// <summary>
+	/// Raised after a building has really been added or removed, never for a call that changed
+	/// nothing. Passes the building number, then true for added or false for removed. Buildings
+	/// added without their appearance effect are announced too.
+	/// </summary>
+	public event System.Action<int, bool> BuildingChanged;
+	
+	void NotifyBuildingChanged(int building, bool added)
+	{
+		// The event is null while nobody listens.
+		if(BuildingChanged != null)
+		{
+			BuildingChanged(building, added);
 		}
 	}
 	
@@ -157,6 +177,10 @@
 					GameManager.Instance.CurrentPlayer.AnimalSellPricesFactor[i] = (int)(GameManager.Instance.CurrentPlayer.AnimalSellPricesFactor[i] / 1.5f);
 				}	
 			}
+			
+			// The slot is already empty and the factors are restored, so listeners see the final
+			// state.
+			NotifyBuildingChanged(building, false);
 		}
 
 
